The guild salary window shows the guild's active value and a table of activity rewards, but nothing connects the two. Every reward row's active text looks the same, so a member has to compare numbers by hand to see what the guild has earned and what it is working towards. On opening the window, the active text of tiers the guild has reached should be green, the nearest tier still ahead yellow, and the rest should keep their present colour. If the guild's information is not available, no row should be marked. Wording, row order and rewards stay as they are.

When the window opens, HandleAfterOpenView rebuilds the reward list and only afterwards fetches the guild info, which it uses to put other.activeValue into labActive. The rows therefore get built with no knowledge of how active the guild is. Inside the fill loop each visible row is switched on and its "active" label gets a formatted text built from vos[i].id, and that is all the label receives. Its colour is whatever the prefab gave it, identical for a tier the guild passed long ago and one it is nowhere near.

The id is the number printed in the label called "active", so it is probably the active value a tier requires, and comparing it with activeValue is the natural test. I still want that confirmed against the static data, because the whole feature rests on it. A tier counts as reached when its id is less than or equal to the guild's value, so hitting the number exactly is enough.

Take tiers with ids 100, 200 and 300 as an illustration. With an active value of 150, today all three labels come out in the prefab colour. With the change, 100 is green, 200 is yellow because it is the nearest one ahead, and 300 keeps the prefab colour. At 200 the first two are green and 300 turns yellow. At 300 everything is green and nothing is yellow, which is right since no tier is left to aim for. At 50 only the 100 row is marked, in yellow.

To get there the guild info has to be known before the rows are filled, so I fetch it first and hand it to UpdateReward. The rows are still built before the labels, as the existing comment says, and labActive is filled exactly as now. I considered filling the rows first and recolouring them in a second pass once the guild info arrives, but that would walk the pool twice and spread one row's appearance over two places. Colour belongs next to the text it applies to.

Finding the nearest tier ahead should not lean on list order. It would be tempting to take the neighbour of the last reached row, but the list is collected from dictionary values, and I don't want the marking to depend on how those enumerate. Instead, an unreached row is the next one exactly when no other tier lies between the active value and its own id. That scans the list once per unreached row, which is negligible for a reward table filled when the window opens.

The normal colour needs care because the template object also serves as the first row. Once that row is painted green, its label no longer carries the prefab colour. I read the colour in Init, before any row has been filled, and keep it in a field. Every visible row then gets a colour assigned on every fill, including the plain one, so a row reused for another tier, or after the active value has changed, cannot keep an old mark.

The guild info can be null, and the present code already allows for that by leaving labActive alone. In that case I return the prefab colour for every row. Treating a missing value as zero would be wrong: it would paint the lowest tier yellow and claim progress the client knows nothing about. Both numbers are compared as long, so a difference in signedness between the static data and the message cannot skew the result.

A check should pin down the boundary where id equals the active value, a value below every tier, a value at or above the highest, missing guild info, and a list in an arbitrary order. One thing to look at on screen is the localised text behind GuildSalaryView_100: if it holds inline colour codes, those would probably win over the label colour. The tutorial guide opens this window through OpenView with no arguments, and that call is unaffected since only a private method gains a parameter.

@@ -38,6 +38,12 @@
         List<GameObject> itemList;
         GameObject itemObj;
         UIWidgetContainer help;
+        /// <summary>
+        /// Prefab colour of a row's active text, used for rows that carry no mark.
+        /// </summary>
+        Color normalColor;
+        static readonly Color reachedColor = Color.green;
+        static readonly Color nextColor = Color.yellow;
 
         public override string url
         {
@@ -80,6 +86,8 @@
             // The template stays in itemList so UpdateReward reuses it as the first row instead of
             // cloning it.
             itemObj.SetActive(false);
+            // Read before any row is filled, because the template is recoloured as the first row.
+            normalColor = itemObj.FindInChild<UILabel>("active").color;
 
             help = FindInChild<UIWidgetContainer>("info/help");
             help.onClick = (GameObject obj) =>
@@ -93,8 +101,8 @@
         {
             // The reward list is rebuilt first; each label keeps its previous text when its guild
             // info or GiftInfo is null.
-            UpdateReward();
             GuildBasicInfoMsg_31_6 guildInfo = GuildMode.Instance.GetGuildItem(MeVo.instance.guildId);
+            UpdateReward(guildInfo);
             if (guildInfo != null)
             {
                 labActive.text = guildInfo.other.activeValue.ToString();
@@ -107,7 +115,36 @@
             }
         }
 
-        private void UpdateReward()
+        /// <summary>
+        /// Colour of the active text for one tier: reached, nearest tier still ahead, or normal.
+        /// Does not depend on the order of the list; without guild info no tier is marked.
+        /// </summary>
+        private Color GetActiveColor(SysGuildActivityRewardVo reward, List<SysGuildActivityRewardVo> vos, GuildBasicInfoMsg_31_6 guildInfo)
+        {
+            if (guildInfo == null)
+            {
+                return normalColor;
+            }
+
+            long activeValue = (long)guildInfo.other.activeValue;
+            long need = (long)reward.id;
+            if (need <= activeValue)
+            {
+                return reachedColor;
+            }
+
+            foreach (SysGuildActivityRewardVo vo in vos)
+            {
+                // Another unreached tier is closer, so this one is not the next target.
+                if ((long)vo.id > activeValue && (long)vo.id < need)
+                {
+                    return normalColor;
+                }
+            }
+            return nextColor;
+        }
+
+        private void UpdateReward(GuildBasicInfoMsg_31_6 guildInfo)
         {
             Dictionary<uint, object>.ValueCollection values = BaseDataMgr.instance.GetDicByType<SysGuildActivityRewardVo>().Values;
             List<SysGuildActivityRewardVo> vos = new List<SysGuildActivityRewardVo>();
@@ -147,8 +184,11 @@
                 if (i < itemCount)
                 {
                     itemList[i].SetActive(true);
-                    itemList[i].FindInChild<UILabel>("active").text = string.Format(
+                    UILabel labRowActive = itemList[i].FindInChild<UILabel>("active");
+                    labRowActive.text = string.Format(
                         LanguageManager.GetWord("GuildSalaryView_100"), vos[i].id);
+                    // Set on every fill, so a reused row never keeps an old mark.
+                    labRowActive.color = GetActiveColor(vos[i], vos, guildInfo);
                     // Each row has five fixed slots named item1 to item5; slot j shows goods[j][0]
                     // as the goods id and goods[j][1] as its count, and slots past the end of the
                     // goods array are hidden.
